The scene-music selection repeats the same assign-then-play sequence five times, once per clip, and the copies have already drifted apart. The menu copy checks only whether the source is playing. The other four also compare the clip to the one just assigned, which is always true. Adding a new area, or changing how "already playing" is handled, means editing every copy and keeping them in step. I want the choice of clip kept apart from the playback step, with exactly the same music for every build index as today.

PlaySceneAudio does two jobs at once. It decides which clip belongs to a scene's build index, and it starts that clip on backgroundMusic. Today each branch does both. It assigns the clip, returns early if the source is already playing, and otherwise calls Play. There are five such branches: menus for index 0 and 2, win music for the last build index, and ice, lava and forest for the descending ranges 9 and up, 6 to 8, and 3 to 5.

The five copies are not identical, and that is the awkward part. The menu branch tests only backgroundMusic.isPlaying. The win, ice, lava and forest branches test backgroundMusic.isPlaying && backgroundMusic.clip == winBGM (or iceBGM, lavaBGM, forestBGM). The clip was assigned to that same field one line earlier, so the comparison always holds, and those four conditions behave exactly like the menu one. A reader has to work that out to be sure the branches agree. Anyone who later changes the "already playing" rule, for example to compare against the previous clip before assigning, has to do it in five places and will probably miss one.

The branches also end differently. The menu and win branches end with an explicit return. The three range branches are an if/else-if chain whose bodies trail off with stray blank lines. That shape makes no difference in behaviour, since each range branch is the last code to run before the method ends.

The fix is to split selection from playback. PlaySceneAudio keeps the whole decision tree and assigns a local AudioClip in each branch. A small private method, PlayClip, does the shared work: assign backgroundMusic.clip, return if isPlaying, otherwise call Play. The method is private because nothing outside the class should start arbitrary clips. Options drives the class through instance.Load, SaveVolume and ChangeVolume, and the host builds it with AddComponent, so neither touches this code path. PlaySceneAudio keeps its public signature and still takes a Scene.

I keep the selection as one if / else-if chain rather than moving it into a lookup table or a separate index-to-clip function. Order matters. Menus are tested first, then the last build index, and only then the ranges from highest down, so that a last scene with index 9 or more gets win music instead of ice. The existing comments explain that order, and they still make sense when they sit directly above the conditions they describe. A table keyed by index could not express "last build index" or open-ended ranges without rebuilding this same chain.

The one real branch in behaviour is the index that matches nothing. Index 1 matches no branch, so the source is left alone: no clip change and no Play. I make that a final else that returns before PlayClip is reached. I do not use a null clip as a "no match" sentinel. If a serialized field such as winBGM is left unassigned in the inspector, the current code still assigns null and calls Play, and a null sentinel would silently turn that into "leave the source untouched". An explicit else keeps those two cases apart, exactly as they are now.

The same else also catches a negative build index, which Unity reports for a scene not in the build settings. Today such an index fails every test: it is not 0 or 2, it is not sceneCountInBuildSettings - 1 while at least one scene is in the build, and it is below 3. So it also leaves the source untouched. The new chain tests the same conditions in the same order, so this does not change.

Here is index 7 while lava music is already playing. The current lines skip the menu and win tests, skip the ice test, enter the lava branch, set clip to lavaBGM, find isPlaying true and clip equal to lavaBGM, and return without calling Play. The new lines pick lavaBGM in the same branch and call PlayClip. It assigns lavaBGM, sees isPlaying is true, and returns. The result is the same.

Now take a build with 11 scenes, loading index 10 while nothing plays. Currently the win test matches, because 10 equals 11 - 1. Win music is assigned, isPlaying is false, and Play starts it. The new chain reaches the same else-if because it still comes before the ice range, selects winBGM, and PlayClip assigns it and plays. Index 1, as before, ends in the else and returns with backgroundMusic exactly as it was.

The comments need care. The menu comment currently says Play is skipped if the source is already playing. That rule now lives in PlayClip and applies to every clip, so I move the sentence there and state it once. The range comment currently ends by saying index 1 matches no branch. That now belongs beside the else that handles it, and I widen it slightly so it also covers any other unmatched index. The win-ordering comment stays unchanged above its condition.

Nothing else in the class changes. Start still adds the AudioSource, loads and applies the volume, subscribes OnSceneLoaded and calls PlaySceneAudio for the active scene. OnSceneLoaded still forwards to PlaySceneAudio. Volume handling, PlayerPrefs keys and defaults are untouched. No new imports are needed, since AudioClip and SceneManager are already in use.

A test should pin down the mapping and the skip rule separately. For the mapping, it should give indices 0, 2, 3, 5, 6, 8, 9 and the last build index, and check the clip assigned to backgroundMusic. It should include a build where the last index is 9 or more, to confirm win music beats ice. It should also check that index 1 and -1 leave both the clip and the play state alone. For the skip rule, it should start a clip, load a second scene, and check that Play is not called again while the source is playing. It should also check the case where the field is unassigned, so that a null clip is still assigned and Play is still attempted, as it is today.

@@ -66,60 +66,50 @@
     public void PlaySceneAudio(Scene scene)
     {
       
-        // Menu music plays for build index 0 and 2; Play is skipped if the source is already
-        // playing.
+        AudioClip clip;
+
+        // Menu music plays for build index 0 and 2.
         if (scene.buildIndex == 2 || scene.buildIndex == 0)
         {
-            backgroundMusic.clip = menusBGM;
-            if (backgroundMusic.isPlaying)
-                return;
-
-            backgroundMusic.Play();
+            clip = menusBGM;
+        }
+        // Checked before the index ranges so the last build scene gets win music even when its
+        // index is 9 or more.
+        else if (scene.buildIndex == (SceneManager.sceneCountInBuildSettings - 1))
+        {
+            clip = winBGM;
+        }
+        // Ranges run from highest down: 9 and up is ice, 6 to 8 lava, 3 to 5 forest; e.g. index 7
+        // plays lava.
+        else if (scene.buildIndex >= 9)
+        {
+            clip = iceBGM;
+        }
+        else if (scene.buildIndex >= 6)
+        {
+            clip = lavaBGM;
+        }
+        else if (scene.buildIndex >= 3)
+        {
+            clip = forestBGM;
+        }
+        else
+        {
+            // Index 1, or any other index that matches no branch, leaves the source untouched.
             return;
         }
 
-        // Checked before the index ranges so the last build scene gets win music even when its
-        // index is 9 or more.
-        if (scene.buildIndex == (SceneManager.sceneCountInBuildSettings - 1))
-        {
-            backgroundMusic.clip = winBGM;
-            if (backgroundMusic.isPlaying && backgroundMusic.clip == winBGM)
-                return;
+        PlayClip(clip);
+    }
 
-            backgroundMusic.Play();
+    private void PlayClip(AudioClip clip)
+    {
+        // The clip is always assigned; Play is skipped if the source is already playing.
+        backgroundMusic.clip = clip;
+        if (backgroundMusic.isPlaying)
             return;
-        }
 
-        // Ranges run from highest down: 9 and up is ice, 6 to 8 lava, 3 to 5 forest; e.g. index 7
-        // plays lava. Index 1 matches no branch and leaves the source untouched.
-        if (scene.buildIndex >= 9)
-        {
-            backgroundMusic.clip = iceBGM;
-            if (backgroundMusic.isPlaying && backgroundMusic.clip == iceBGM)
-                return;
-
-            backgroundMusic.Play();
-
-
-        }
-        else if (scene.buildIndex >= 6)
-        {
-            backgroundMusic.clip = lavaBGM;
-            if (backgroundMusic.isPlaying && backgroundMusic.clip == lavaBGM)
-                return;
-
-            backgroundMusic.Play();
-
-        }
-        else if (scene.buildIndex >= 3)
-        {
-            backgroundMusic.clip = forestBGM;
-            if (backgroundMusic.isPlaying && backgroundMusic.clip == forestBGM)
-                return;
-
-            backgroundMusic.Play();
-
-        }
+        backgroundMusic.Play();
     }
 
     public void ChangeVolume(float value)
